When today's attendance slot is stamped, the player has to sit through the stamp delay and the whole stamp animation before the reward appears, and tapping the slot does nothing to hurry it. For a screen seen every day this gets tedious. Let a calendar prefab opt in to letting a tap on today's slot finish the stamp immediately and move straight on to the reward. The stamp sound should still be heard exactly once, and the reward must be shown exactly once. Such a tap should not open the tooltip. Prefabs that do not opt in must behave as they do now.

Today's slot runs one coroutine, ShowEffectAsync. It raises IsPlaying, waits effAreaStampDelay, plays every stamp tween forward, plays the stamp sound, waits for the duration of the first tween, and only then reaches the reward display. Nothing can shorten either wait. The slot's tap handler, OnClickTooltip, starts with a check on smallIconTooltip and knows nothing of the stamp, so a tap in that window is treated purely as a tooltip request.

The calendar popup also tests IsPlaying on its current item, probably to refuse closing while the sequence runs. So the wait is not merely decorative: the player is probably held on the screen until the stamp and the reward are both done. That makes a shortcut through the stamp worthwhile, while the reward itself still deserves to be seen.

The root of the difficulty is that the stamp and the reward are one coroutine body. A tap cannot jump to the second half, because the second half exists only as the code following the waits. I want the reward display to be something that either the normal sequence or a tap can start, so I split it into its own coroutine, ShowRewardAsync, and leave ShowEffectAsync with the stamp alone.

The alternative is to keep one coroutine and replace both waits with loops that poll a skip flag each frame. I decide against it because the present waits go through SWCoroutineManager.WaitForSeconds, whose handling of time scale I would have to reproduce and still need to check. Stopping the stamp coroutine and starting the reward leaves those calls exactly as they are, so a slot that nobody taps keeps its timing.

The present code reads the reward type and value before the first wait, so that reuse of the slot through UpdateUI cannot change which reward appears. I have to keep that. Calling an iterator method captures its arguments but runs none of its body, so UpdateTodayUI can build the reward enumerator at once from data.item_type, data.item_value and the detail item, and hold it in pendingReward. If the slot holds a pack with value 7 when the stamp starts and is refilled with value 9 during the delay, the reward shown is still 7, both before and after the change.

pendingReward also serves as the answer to whether there is still a stamp to skip. It is set just before the stamp starts and cleared once the stamp has run its course or been skipped. I prefer this to testing the Coroutine handle, because StartCoroutine runs the body up to its first real suspension before returning. If the stamp ever finished inside that call, the handle would be assigned afterwards and look live, whereas pendingReward would already be null.

On a tap, SkipStamp takes the enumerator, clears the field, stops the stamp coroutine, puts the tweens at their end and starts the reward. Stopping comes before starting, and that matters: a stamp coroutine left alive would wake from its wait and try to start the same enumerator again. The inner wait coroutine may still run to its own end, but nothing is listening to it any more, so it has no effect.

The end state of the stamp is already defined by UpdateBeforeUI, which sets tweenFactor to 1 and samples each tween at 1. UpdateTodayUI has the same loop with 0. A third copy of that loop would be silly, so I give it one helper, SampleStamp, and use it in all three places with the same values and the same isFinished argument. A tween that is already playing has its factor moved to 1, so it probably just completes on its next update.

Sound needs a little care because a tap can land on either side of it. Suppose effAreaStampDelay is 0.2 and the first tween lasts 0.5, so the reward normally starts at about 0.7 seconds. A tap at 0.1 lands in the delay, before PlaySFX2D has been called. Under the present lines the sequence goes on regardless and the reward still waits until 0.7. Under the new lines the stamp appears complete at 0.1, the sound plays at that moment, and the reward starts right away. A tap at 0.4 lands after the sound, so the stamp jumps to its end and the reward starts without a second sound. isStampSePlayed, reset each time a today stamp begins, tells these two cases apart.

I put the behaviour behind a serialized bool, effAreaStampSkippable, which defaults to false. Existing prefabs therefore keep treating a tap as a tooltip request. The check goes at the very top of OnClickTooltip, ahead of the null test on smallIconTooltip, because a slot with no tooltip object should still be able to skip. I reuse that handler instead of adding a second public click method, since the slot's button is probably wired to it already; this should be checked on each prefab that turns the option on.

When a tap skips, the handler returns without touching tooltips, neither this slot's nor another's. Once the stamp is over, a tap falls through to the tooltip path again, even while the reward is still on display, which is what happens at that moment today. I do not extend the shortcut to the reward itself, because the request is about the stamp, and the reward is the part the player came for.

Reuse is the remaining edge. UpdateUI already drops IsPlaying when a slot is refilled, but it does not stop a running stamp. I clear pendingReward there too, so a tap on the refilled slot cannot finish a stamp belonging to earlier data. The older coroutine carries its enumerator as a parameter and goes on as it would now. For the same reason ShowEffectAsync clears the field only when it still holds its own enumerator, so an old stamp cannot take away the skip of a newer one.

A null detail item needs no special handling. The null test moves into ShowRewardAsync with the rest of the display, so skipping such a stamp simply reaches the end of the sequence at once. IsPlaying has to come down at the end of ShowRewardAsync in both routes, never in SkipStamp, otherwise the popup could see the slot as idle while the reward is still showing.

Tests should pin down that with the option off a tap during the stamp leaves the sequence and its timing alone. With it on, a tap in the delay and a tap during the tween should each give one sound, one reward display and tweens at factor 1, with IsPlaying true until the reward is finished. Two further cases are worth having: a tap after UpdateUI has refilled the slot must not skip anything, and a skipped stamp with a null detail item must leave IsPlaying false.

@@ -4,9 +4,10 @@
  * the reward data and clears state left from an earlier use. After that, the calendar applies at
  * most one of UpdateBeforeUI, UpdateTodayUI or UpdateTomorrowUI. The today path starts
  * ShowEffectAsync, which raises IsPlaying while the stamp animates and the reward popup or reward
- * effect is shown. The owning CommonAttendancePopup, set through SetAttedanceManager, supplies
- * effect prefabs and closes tooltips, so it must be set before ShowFxPrefab or OnClickTooltip
- * runs.
+ * effect is shown. When effAreaStampSkippable is on, a tap on the slot during the stamp finishes
+ * the stamp at once and goes straight to that reward display. The owning CommonAttendancePopup,
+ * set through SetAttedanceManager, supplies effect prefabs and closes tooltips, so it must be set
+ * before ShowFxPrefab or OnClickTooltip runs.
  */
 using System.Collections;
 using TordeVia;
@@ -46,6 +47,8 @@
         [SerializeField]
         private float effAreaStampDelay = 0.2f;
         [SerializeField]
+        private bool effAreaStampSkippable = false; // 탭하면 도장 연출을 건너뛴다
+        [SerializeField]
         private UITweener[] effAreaStamp;
         [SerializeField]
         private AudioClip effAreaStampSe;
@@ -78,6 +81,23 @@
         /// Kept so that the next UpdateUI destroys the effect before the slot is reused.
         /// </summary>
         private GameObject fxInstance;
+
+        /// <summary>
+        /// The running ShowEffectAsync, kept so that SkipStamp can stop it. Only meaningful while
+        /// pendingReward is set.
+        /// </summary>
+        private Coroutine stampRoutine;
+
+        /// <summary>
+        /// Today's reward display, built but not yet started. It is set only while the stamp is
+        /// waiting or animating, which is also the only time the stamp can be skipped.
+        /// </summary>
+        private IEnumerator pendingReward;
+
+        /// <summary>
+        /// Tells SkipStamp whether the current stamp has already made its sound.
+        /// </summary>
+        private bool isStampSePlayed;
 
         public void SetAttedanceManager(CommonAttendancePopup manager)
         {
@@ -193,10 +213,13 @@
         // 특별 보너스 항목에서 호출할 때는 day_text가 제공되지 않는다(보너스니까). 같이 비활성화한다.
         public void UpdateUI(WWWResponse.AttendanceRewardItem _data, string _title, bool specialItem = false)
         {
-            // Slots are reused from week to week, so IsPlaying, the old effect, the rewarded
-            // toggle and the countdown toggle are all reset before the new data is applied.
+            // Slots are reused from week to week, so IsPlaying, the pending reward, the old effect,
+            // the rewarded toggle and the countdown toggle are all reset before the new data is
+            // applied.
             data = _data;
             IsPlaying = false;
+            // A stamp still running from the earlier use plays on, but a tap no longer skips it.
+            pendingReward = null;
 
             if (fxInstance != null)
             {
@@ -379,11 +402,7 @@
             infoAreaRewardedToggle.value = true;
             // Every stamp tween is sampled at its end, which shows the stamp as already placed
             // without animation. The border is hidden for collected days.
-            for (int i = 0; i < effAreaStamp.Length; ++i)
-            {
-                effAreaStamp[i].tweenFactor = 1f;
-                effAreaStamp[i].Sample(1f, isFinished: true);
-            }
+            SampleStamp(1f);
             effAreaStampBorderToggle.SetActive(false);
         }
 
@@ -393,11 +412,7 @@
             // from an empty stamp. The border stays visible on today's slot.
             infoAreaRewardedToggle.value = true;
 
-            for (int i = 0; i < effAreaStamp.Length; ++i)
-            {
-                effAreaStamp[i].tweenFactor = 0f;
-                effAreaStamp[i].Sample(0f, isFinished: true);
-            }
+            SampleStamp(0f);
 
             effAreaStampBorderToggle.SetActive(true);
 
@@ -411,7 +426,11 @@
                 infoAreaNameLabel.color = colorPolicy[2];
             }
 
-            StartCoroutine(ShowEffectAsync(_data));
+            // The type and value are read here, before the stamp's waits, so a later UpdateUI on
+            // this slot does not change which reward is shown.
+            isStampSePlayed = false;
+            pendingReward = ShowRewardAsync((ProductEnum)data.item_type, data.item_value, _data);
+            stampRoutine = StartCoroutine(ShowEffectAsync(pendingReward));
         }
 
         public void UpdateTomorrowUI(long _time = 0)
@@ -451,8 +470,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts every stamp tween at the given point, where 0 is an empty stamp and 1 a placed one.
+        /// </summary>
+        private void SampleStamp(float _factor)
+        {
+            for (int i = 0; i < effAreaStamp.Length; ++i)
+            {
+                effAreaStamp[i].tweenFactor = _factor;
+                effAreaStamp[i].Sample(_factor, isFinished: true);
+            }
+        }
+
+        /// <summary>
+        /// Finishes today's stamp at once and starts its reward display. Call only while
+        /// pendingReward is set.
+        /// </summary>
+        private void SkipStamp()
+        {
+            IEnumerator reward = pendingReward;
+            pendingReward = null;
+
+            // ShowEffectAsync is still in one of its waits. It is stopped first so that it cannot
+            // start the same reward display a second time.
+            StopCoroutine(stampRoutine);
+            stampRoutine = null;
+
+            // A tap during effAreaStampDelay comes before the sound, so it is played here instead.
+            if (!isStampSePlayed)
+            {
+                AudioManager.PlaySFX2D(effAreaStampSe, AudioLoopType.NonLoop);
+                isStampSePlayed = true;
+            }
+
+            SampleStamp(1f);
+
+            // IsPlaying stays set here and is cleared when the reward display ends.
+            StartCoroutine(reward);
+        }
+
         public void OnClickTooltip()
         {
+            // Checked before the tooltip, so that slots without a tooltip can skip as well.
+            if (effAreaStampSkippable && pendingReward != null)
+            {
+                SkipStamp();
+                return;
+            }
+
             if (smallIconTooltip == null)
             {
                 return;
@@ -488,15 +553,14 @@
                 smallIconTooltip.SetActive(false); 
         }
 
-        private IEnumerator ShowEffectAsync(WWWResponse.AttendanceRewardDetailItem _data)
+        /// <summary>
+        /// Plays today's stamp and then runs the given reward display. SkipStamp may stop this
+        /// during either wait and run the reward display itself.
+        /// </summary>
+        private IEnumerator ShowEffectAsync(IEnumerator _reward)
         {
             this.IsPlaying = true;
 
-            // The type and value are read once before the waits, so a later UpdateUI on this slot
-            // does not change which reward is shown.
-            ProductEnum _type = (ProductEnum) data.item_type;
-            int _value = data.item_value;
-
             yield return StartCoroutine(SWCoroutineManager.WaitForSeconds(effAreaStampDelay));
 
             for (int i = 0; i < effAreaStamp.Length; ++i)
@@ -505,12 +569,28 @@
             }
 
             AudioManager.PlaySFX2D(effAreaStampSe, AudioLoopType.NonLoop);
+            isStampSePlayed = true;
             // Waits only for the first tween's duration. With no tweens, it goes straight on.
             if (effAreaStamp.Length != 0)
             {
                 yield return StartCoroutine(SWCoroutineManager.WaitForSeconds(effAreaStamp[0].duration));
             }
 
+            // The stamp is done, so there is nothing left to skip. After a reuse of the slot the
+            // field may belong to a newer stamp, which is left alone.
+            if (pendingReward == _reward)
+            {
+                pendingReward = null;
+            }
+
+            yield return StartCoroutine(_reward);
+        }
+
+        /// <summary>
+        /// Shows the reward popup or reward effect, waits for it to finish and clears IsPlaying.
+        /// </summary>
+        private IEnumerator ShowRewardAsync(ProductEnum _type, int _value, WWWResponse.AttendanceRewardDetailItem _data)
+        {
             // A null detail item skips the reward display, so only the stamp plays.
             if (_data != null)
             {
